The shop tests show that an open gem order comes back in the next session, but only ever for the same account. Cover a second account on the same machine: it must not pick up the first account's order, since players can share a computer.

The Flow helper builds every ShopFlow from the test's one profile folder and from client.Model.Account.PublicId. The closing assertions of the order test start a second flow this way, call RestoreFromDisk and find the order again. That pins down that the record survives, but not whose record it is. A restore that ignored the account id and returned whatever lies in the folder would satisfy the same assertion.

The gap comes from the helper, which offers no way to ask for a flow under another id. I want it to take an optional public id that falls back to the signed-in account's, so calls that pass only the client build exactly what they build now. If the signed-in id were A1, Flow(client) gives a flow for A1 both before and after, while Flow(client, "A1-other") does not compile today and then gives a flow for A1-other over the same folder. Signing in a second real account would be closer to life, but the stand-in probably hands out the same provider identity each time, and only the id given to ShopFlow matters for a restore from disk.

An empty order list proves little alone, because it would also be empty if nothing had been written. So the new case first restores under the buyer's own id and expects a single order, and only then restores under the other id and expects none. With one purchase the counts are one and zero; a store that mixed accounts would give one and one, and the second assertion would fail.

The case restores straight after the purchase, without letting the polling window run out. That relies on the order being recorded when it is placed, which is probably so, as a record meant for the next session has to survive an early exit. It also assumes the store accepts an id with a suffix; both still have to be checked by running the case. The existing order test keeps all its assertions.

@@ -64,8 +64,9 @@
             return client;
         }
 
-        private ShopFlow Flow(AccountClient client)
-            => new ShopFlow(client, () => _now, null, new LocalProfileStore(_profileDir), client.Model.Account.PublicId);
+        // A flow over this test's profile folder, for the signed-in account unless another id is given.
+        private ShopFlow Flow(AccountClient client, string publicId = null)
+            => new ShopFlow(client, () => _now, null, new LocalProfileStore(_profileDir), publicId ?? client.Model.Account.PublicId);
 
         [Fact]
         public async Task SummonWithTooFewGems_IsRefused_AndLeavesNoPendingSummon()
@@ -142,5 +143,24 @@
             next.RestoreFromDisk();
             Assert.Equal(order.OrderId, Assert.Single(next.Orders).OrderId);
         }
+
+        [Fact]
+        public async Task OpenOrder_IsRestoredOnlyForTheAccountThatPlacedIt()
+        {
+            await using AccountStandIn service = await AccountStandIn.StartAsync();
+            AccountClient client = await SignedInAsync(service);
+            ShopFlow flow = Flow(client);
+            await flow.LoadAsync();
+            ShopPack pack = flow.Shop.Packs[0];
+            await flow.BuyPackAsync(pack.Sku, flow.Shop.ShopVersion, pack.Gems, pack.PriceSatang);
+
+            ShopFlow same = Flow(client);
+            same.RestoreFromDisk();
+            Assert.Single(same.Orders);
+            // Another account on this machine shares the profile folder, but not the order.
+            ShopFlow other = Flow(client, client.Model.Account.PublicId + "-other");
+            other.RestoreFromDisk();
+            Assert.Empty(other.Orders);
+        }
     }
 }
